The display radix of a parameter can only be read in terms of `ECUDiagnosticsRadixType`. A client working with that public type cannot switch a parameter to hexadecimal or binary display. It has to know the internal `DisplayModeFlags` and write `RadixInternal` directly.

The radix should be settable through the same property that reports it, and the value should round-trip. A request it cannot represent should be rejected, not silently turned into decimal.

Clients also have no way to tell whether changing the radix affects the displayed value at all. They need that to decide whether to offer the choice.

Today `Radix` is a read-only property. Its getter maps `RadixInternal` with a switch expression: `DisplayModeFlags.Hex` gives `ECUDiagnosticsRadixHexadecimal`, `DisplayModeFlags.Binary` gives `ECUDiagnosticsRadixBinary`, and everything else falls through to `ECUDiagnosticsRadixDecimal`. The only writable radix is `RadixInternal`, an auto-property of type `DisplayModeFlags`. Its doc comment says "Gets the internal radix" although it has a public setter. So the public radix vocabulary, `ECUDiagnosticsRadixType`, only flows one way. Anyone who holds an `ECUDiagnosticsRadixType` and wants the value shown differently has to translate it into `DisplayModeFlags` by hand, repeating the mapping that lives inside the getter.

The missing piece is a setter on `Radix` that does the reverse mapping and stores the result in `RadixInternal`. Everything downstream already reads `RadixInternal`. `ValueAsString` passes it to `GetValueAsString`. Request parameters format their `DefaultValueAsString` with `RadixInternal` too. `UpdateValues` copies it from the other parameter. So setting `Radix` takes effect in all of those places with nothing else changing. `RadixInternal` itself keeps its name, type and behaviour, so existing writers are untouched.

I pull the two mappings out into a small pair of internal static helpers, one per direction, and have both the getter and the new setter call them. The alternative the code suggests is to add a second inline switch inside the setter next to the existing one in the getter. That leaves two halves of a round trip in different expressions that can drift apart. With both directions next to each other, a reader can check at a glance that decimal, hexadecimal and binary map back to themselves.

The getter's mapping does not change. Hex and Binary are still matched explicitly, and any other `DisplayModeFlags` value still reports decimal. I move the existing comment that explains this into the helper and keep a reworded version on the getter, so it stays true where it stands.

The reverse direction needs a decision on unknown input. The getter can afford a catch-all because every display mode has some sensible decimal fallback. A setter that quietly turned an unsupported `ECUDiagnosticsRadixType` value into decimal would hide a caller's mistake. I map the three radix values I know exactly: hexadecimal to `Hex`, binary to `Binary`, decimal to `Decimal`. Anything else throws `ArgumentOutOfRangeException` naming the argument and carrying the rejected value. The constructor already treats that exception type as the "value does not fit" signal, so it matches the file's style. `System` is already imported, so no new using is needed.

The second part of the need is telling the caller whether the radix matters. `GetValueAsString` only passes `radix` on for `ECUDiagnosticsParameterTypeInteger`. Bytefields go through `FormatBytefieldAsString` without it, and every other type uses plain `ToString()`, as the comment in the default branch says. A client that offers a hex/binary toggle on a string or float parameter would see nothing happen. I add a read-only boolean that is true exactly when `type` is the integer type, which is the same condition `GetValueAsString` branches on. It reads the field, so after `UpdateValues` copies a new `type` from another parameter, the answer follows.

I mark that new boolean `[Browsable(false)]`, as `UniqueIdentifier` already is. The class is probably shown in a property grid somewhere, and a purely technical flag should not appear there as a new row. `Radix` has no such attribute. Giving it a setter probably makes it editable wherever it is displayed, which fits the purpose of the change, but it should be checked in the watch UI.

I also extend the doc comment on the `radix` parameter of `GetValueAsString` to say it is only used for integer parameters. I update the `Radix` doc to "Gets or sets" with a remark pointing to `RadixInternal`, `ValueAsString` and the new flag, and an exception entry. I correct the `RadixInternal` summary to "Gets or sets". The comment on the `ValueAsString` setter says the getter formats with the current radix. That stays true and now simply covers radix changes made through `Radix` as well.

Two examples. First, a parameter whose `RadixInternal` is `DisplayModeFlags.Hex`. Reading `Radix` gives `ECUDiagnosticsRadixHexadecimal` today and still does afterwards, because the helper carries the same arms as the old switch. Second, an integer parameter built with `DisplayModeFlags.Decimal`, where a client assigns `Radix = ECUDiagnosticsRadixHexadecimal`. Today that assignment does not compile. Afterwards `RadixInternal` becomes `DisplayModeFlags.Hex`, and the next read of `ValueAsString` passes `Hex` to `FormatIntegerAsString`, so the value probably appears in hex form. Reading `Radix` back gives hexadecimal. On a bytefield parameter the same assignment succeeds and stores `Hex`, but the new flag reports false, and `ValueAsString` is unchanged because that branch ignores the radix.

Edge cases. An assignment of a value outside the three known radix members, for example an integer cast to the enum, throws, and `RadixInternal` keeps its previous value because the exception comes before the store. `DisplayModeFlags` values other than Hex, Binary and Decimal can still be set through `RadixInternal` and still read as decimal through `Radix`. Assigning decimal through `Radix` normalises them to `Decimal`, which is the intended meaning of "decimal" from the public side. The parameterless constructor leaves `RadixInternal` at its default, and `Radix` continues to report whatever the getter mapping gives for it.

A test should check several things. Each of the three radix values written to `Radix` reads back unchanged and sets the matching `DisplayModeFlags` in `RadixInternal`. An undefined `ECUDiagnosticsRadixType` throws `ArgumentOutOfRangeException` and leaves `RadixInternal` as it was. The getter still reports decimal for a non-Hex, non-Binary display mode. The boolean is true only for the integer parameter type, and it changes after `UpdateValues` copies a different type. For request parameters, setting `Radix` should also change what `DefaultValueAsString` produces for an integer default value.

@@ -152,26 +152,25 @@
     public string Path => path;
 
     /// <summary>
-    /// Gets the radix used to display the value.
+    /// Gets or sets the radix used to display the value.
     /// </summary>
     /// <value>The radix.</value>
+    /// <remarks>
+    /// Setting this property changes <see cref="RadixInternal"/>, so <see cref="ValueAsString"/>
+    /// formats the stored value with the new radix. The radix only has an effect for integer
+    /// parameters, see <see cref="SupportsRadix"/>.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The assigned radix is not decimal, hexadecimal or binary.</exception>
     public ECUDiagnosticsRadixType Radix
     {
-        get
-        {
-            // Only Hex and Binary are mapped explicitly. Every other DisplayModeFlags value,
-            // including Decimal, reports decimal.
-            return RadixInternal switch
-            {
-                DisplayModeFlags.Hex => ECUDiagnosticsRadixType.ECUDiagnosticsRadixHexadecimal,
-                DisplayModeFlags.Binary => ECUDiagnosticsRadixType.ECUDiagnosticsRadixBinary,
-                _ => ECUDiagnosticsRadixType.ECUDiagnosticsRadixDecimal,
-            };
-        }
-    }
-
-    /// <summary>
-    /// Gets the internal radix.
+        // Only Hex and Binary are mapped explicitly when reading. Every other DisplayModeFlags
+        // value, including Decimal, reports decimal.
+        get => ToRadixType(RadixInternal);
+        set => RadixInternal = ToDisplayModeFlags(value);
+    }
+
+    /// <summary>
+    /// Gets or sets the internal radix.
     /// Internal values, but mapping to <see cref="DisplayModeFlags"/>.
     /// </summary>
     /// <value>The radix.</value>
@@ -182,6 +181,13 @@
     /// </summary>
     /// <value>The semantic.</value>
     public string Semantic => semantic;
+
+    /// <summary>
+    /// Gets a value indicating whether the radix has an effect on <see cref="ValueAsString"/>.
+    /// </summary>
+    /// <value><c>true</c> for integer parameters; otherwise, <c>false</c>.</value>
+    [Browsable(false)]
+    public bool SupportsRadix => type == ECUDiagnosticsParameterType.ECUDiagnosticsParameterTypeInteger;
 
     /// <summary>
     /// Gets the type.
@@ -238,7 +244,7 @@
     /// <param name="value">The value.</param>
     /// <param name="deviceInternalDataType"><see cref="DataTypes"/>.</param>
     /// <param name="type"><see cref="ECUDiagnosticsParameterType"/>.</param>
-    /// <param name="radix">The radix (optional, default is <see cref="DisplayModeFlags.Decimal"/>).</param>
+    /// <param name="radix">The radix (optional, default is <see cref="DisplayModeFlags.Decimal"/>). Only used for integer parameters.</param>
     /// <returns>The parameter value as a formatted, displayable string.</returns>
     public static string GetValueAsString(object value, DataTypes deviceInternalDataType, ECUDiagnosticsParameterType type, DisplayModeFlags radix = DisplayModeFlags.Decimal)
     {
@@ -260,6 +266,44 @@
 
     #endregion
 
+    #region Radix mapping
+
+    /// <summary>
+    /// Maps a <see cref="DisplayModeFlags"/> value to the radix reported by <see cref="Radix"/>.
+    /// </summary>
+    /// <param name="radix">The internal display mode.</param>
+    /// <returns>The matching <see cref="ECUDiagnosticsRadixType"/>.</returns>
+    internal static ECUDiagnosticsRadixType ToRadixType(DisplayModeFlags radix)
+    {
+        // Only Hex and Binary are mapped explicitly. Every other DisplayModeFlags value,
+        // including Decimal, reports decimal.
+        return radix switch
+        {
+            DisplayModeFlags.Hex => ECUDiagnosticsRadixType.ECUDiagnosticsRadixHexadecimal,
+            DisplayModeFlags.Binary => ECUDiagnosticsRadixType.ECUDiagnosticsRadixBinary,
+            _ => ECUDiagnosticsRadixType.ECUDiagnosticsRadixDecimal,
+        };
+    }
+
+    /// <summary>
+    /// Maps a <see cref="ECUDiagnosticsRadixType"/> value to the internal display mode.
+    /// </summary>
+    /// <param name="radix">The radix.</param>
+    /// <returns>The matching <see cref="DisplayModeFlags"/>.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The radix is not decimal, hexadecimal or binary.</exception>
+    internal static DisplayModeFlags ToDisplayModeFlags(ECUDiagnosticsRadixType radix)
+    {
+        return radix switch
+        {
+            ECUDiagnosticsRadixType.ECUDiagnosticsRadixHexadecimal => DisplayModeFlags.Hex,
+            ECUDiagnosticsRadixType.ECUDiagnosticsRadixBinary => DisplayModeFlags.Binary,
+            ECUDiagnosticsRadixType.ECUDiagnosticsRadixDecimal => DisplayModeFlags.Decimal,
+            _ => throw new ArgumentOutOfRangeException(nameof(radix), radix, "Only decimal, hexadecimal and binary radix are supported."),
+        };
+    }
+
+    #endregion
+
     #region Object overrides
 
     /// <summary>
